The session debug type keyword can translate a SessionDebugType into the Keyword of the same name, but nothing translates the other way. Code that holds a Keyword and needs the matching debug type has to repeat the name matching itself. It can easily go wrong there, because a debug type with no Keyword of its name currently comes back as the value 0, which looks like a real answer.

Please offer the reverse lookup next to the existing mapping. It should consider only defined debug types and say clearly when there is no match. The existing mapping must keep returning what it returns today.

NormalizeKeywordKind turns a SessionDebugType into a Keyword by printing the member name and passing it to System.Enum.TryParse. That is the only direction on offer. A caller that starts from a Keyword and wants the debug type has no counterpart, so it has to rebuild the name comparison on its own and get the corner cases right.

The corner case that matters most is in the present comment: the bool from TryParse is dropped, so a name with no Keyword match yields default(Keyword), the value 0. Suppose a debug type has no Keyword of its name. NormalizeKeywordKind returns 0 for it, and a hand-written reverse lookup that compares those results would then report that debug type as the match for (Keyword)0. The reverse direction is only trustworthy if it can see whether the name was really found.

I therefore move the TryParse call into a private helper, TryMapByName, which returns that bool together with the Keyword. NormalizeKeywordKind calls the helper and still ignores the bool, so its results do not change: a matching name gives its Keyword, and a missing name gives 0. The new public method, TryGetSessionDebugType, uses the bool to skip members without a match. Having one helper also means that both directions follow the same name rule and cannot drift apart.

The obvious alternative is to run the same trick backwards, with keyword.ToString() parsed as a SessionDebugType. I prefer not to, for two reasons. If Keyword has two names for one number, ToString picks one of them, and it may not be the name that SessionDebugType uses. Also, a Keyword value with no name prints as digits, and TryParse would accept those digits as a SessionDebugType that no member defines. Scanning the debug types and mapping each one forward avoids both problems, because every hit is by construction a value that NormalizeKeywordKind sends to the given Keyword.

The scan runs over definedKinds, a static array filled once from System.Enum.GetValues, so undefined debug types never take part. If two debug types mapped to the same Keyword number, the first one in that array would win, and the order of Enum.GetValues makes that choice stable. The set is probably small, since it lists the kinds of session debugging, so a linear scan is enough and a dictionary would only add the question of duplicate keys.

Two inputs show the difference. Take (SessionDebugType)9999 and assume that neither enum defines 9999. NormalizeKeywordKind prints "9999" and parses it back to (Keyword)9999, both today and after the change. Passing that (Keyword)9999 to TryGetSessionDebugType returns false and leaves kind at its default, because no defined member maps there. Now take a debug type whose name exists in Keyword with the number 57. NormalizeKeywordKind gives (Keyword)57 as before, and TryGetSessionDebugType turns (Keyword)57 back into a debug type that maps to it, where today there is nothing to call.

One limit belongs in the documentation of the new method. The constructors cast a debug type to Keyword by number, while this lookup works by name, so it reverses NormalizeKeywordKind and not that cast. The two agree as long as both enums give the same number to the same name, which is probably the intent but still has to be checked against the enums. The parser and TdEmit create these atoms through the constructors, and I leave that route alone. The comment at the top of the file also has to change, because it describes the mapping as going in one direction only.

A test should loop over every defined SessionDebugType whose name exists in Keyword, map it forward and back, and expect true with a debug type that maps to the same Keyword. A second test should pass a Keyword whose name no debug type shares, and expect false with kind at its default. If some debug type lacks a Keyword of its name, (Keyword)0 deserves its own case, to prove that such a member is never reported. A last check should pin NormalizeKeywordKind for an undefined number, so that the shared helper cannot change it unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Represents a SessionDebugType value as a keyword atom on top of TdKeyword. It has the same
  * constructors, conversion and serializer layout as the other keyword atoms here, plus a
- * name-based mapping from SessionDebugType to Keyword.
+ * name-based mapping between SessionDebugType and Keyword, in both directions.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -15,6 +15,11 @@
     public class TdSessionDebugTypeKeyword : TdKeyword, IUnfixedAtom
     {
         private const long uniqueKey = 639276723624456675;
+
+        // The defined debug types, in the order of Enum.GetValues. TryGetSessionDebugType scans them.
+        private static readonly SessionDebugType[] definedKinds =
+            (SessionDebugType[])System.Enum.GetValues(typeof(SessionDebugType));
+
         private TdSessionDebugTypeKeyword() : base() { }
 
         internal TdSessionDebugTypeKeyword(SessionDebugType kind, ref EmitMetadata md)
@@ -30,15 +35,41 @@
         /// </summary>
         public static new Keyword NormalizeKeywordKind(SessionDebugType kind)
         {
-            // The bool from TryParse is dropped, so a name with no Keyword match returns
-            // default(Keyword), the value 0. An undefined kind prints as digits, and TryParse
-            // reads those back as that same number.
-            System.Enum.TryParse(kind.ToString(), out Keyword result);
+            // The bool from TryMapByName is dropped, so a name with no Keyword match returns
+            // default(Keyword), the value 0.
+            TryMapByName(kind, out Keyword result);
             return result;
         }
         public static implicit operator TdSessionDebugTypeKeyword(SessionDebugType kind)
         {
             return TdEmit.Instance.SessionDebugTypeKeyword(kind);
+        }
+
+        /// <summary>
+        /// Reverse of NormalizeKeywordKind: finds the defined SessionDebugType that it maps to
+        /// keyword. Returns false, with kind at its default, when there is none. The constructors
+        /// cast by number, so this lookup by name is not the reverse of that cast.
+        /// </summary>
+        public static bool TryGetSessionDebugType(Keyword keyword, out SessionDebugType kind)
+        {
+            foreach (SessionDebugType candidate in definedKinds)
+            {
+                // Without the bool, a member that has no Keyword of its name would match the value 0.
+                if (TryMapByName(candidate, out Keyword mapped) && mapped == keyword)
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default(SessionDebugType);
+            return false;
+        }
+
+        private static bool TryMapByName(SessionDebugType kind, out Keyword keyword)
+        {
+            // An undefined kind prints as digits, and TryParse reads those back as that same number.
+            return System.Enum.TryParse(kind.ToString(), out keyword);
         }
 
         protected override int AstType
